The capture replay decides whether to hand out a blank in several conditions that partly overlap. The loop in GetReading stops for three reasons, and the check after it has to work out again which one applied. The blank text is also written twice, and the reader is closed twice in places where once is enough. This makes it hard to see which lines are replayed and when a blank is sent.

Please make the replay rules readable in one place and drop the repetition. Every call must return exactly what it returns today, including the blank in place of a matching last line.

GetReading mixes three jobs: making sure a reader exists, starting the file over once it is exhausted, and finding the next line that begins with "*". The first two are short. The third is the hard one to follow, because its result is settled in two steps that share a condition. The while loop stops on a null line, on a matching line or at end of stream, and the if after it tests end of stream and null once more to decide whether the line that was found may be used at all.

The rule behind those two conditions is simpler than they look. A line is replayed only if it starts with "*" and something still follows it in the file. In every other case the call yields a blank. Because the check after the loop looks at EndOfStream whatever the line contains, a matching last line is replaced by a blank too. That is easy to miss, and it is the behaviour most likely to be broken by someone tidying the loop casually.

I want that rule stated once, in a private helper that loops while the stream has content, reads a line, and returns it when it has the prefix and the stream is still not at its end. Falling out of the loop means blank. The null test then has no work left: ReadLine returns null only when nothing remains to be read, and the helper reads only after EndOfStream has said that something does remain. An empty file simply never enters the loop.

Take a file holding "# header", "*A" and "*B". Under the present lines the first call reads the header, loops once, finds "*A" with the stream not finished, and returns "*A" plus EOL. The second call reads "*B", which ends the loop by matching, but EndOfStream is now true, so the result is " " plus EOL. The third call sees the end, reopens the file and gives "*A" again. With the helper, the first call skips the header and returns "*A". The second reads "*B", fails the end-of-stream half of the condition, leaves the loop and gives the blank. The third reopens and gives "*A". The sequences are identical.

An empty file is the other case worth walking through. Today each call finds EndOfStream true, reopens, gets null from ReadLine, and turns that into " " plus EOL. Afterwards each call still reopens, the helper's loop body does not run, and the same blank comes back. A file of "*A" followed by "note" also keeps its result: "*A" first, then a blank, because the unmarked last line is read and nothing comes after it.

Returning the matching last line instead of a blank is tempting, since the blank looks accidental. I leave it alone. The existing comment describes it as what happens, and the code that consumes these readings may treat the blank as the seam between two passes over the capture. Whether it does still has to be checked, and changing the sequence would be a different piece of work from making it legible.

The rest of the repetition concerns the reader's lifetime. Open disposes any earlier reader before creating a new one, so the Close that GetReading performs just before calling Open does nothing extra. The finalizer calls Close and then Dispose on the same StreamReader, and either is sufficient. I keep Dispose in both situations, because that is what Open already uses, and its null check shrinks to a null-conditional call. The nested pair of ifs around the first open also collapses into one condition, and the short-circuit still means Open runs there only when there is no reader.

The file name, the prefix and the blank become private constants. The name is a mutable field today although the constructor gives it a fixed literal, and the blank appears as a bare " " in two spots that have to agree. Since the name stays relative, it still resolves against the working directory. The prefix goes to the same StartsWith overload as before, so the matching itself does not shift.

One failure path needs care. When reopening at the end of the file fails, the result of Open is ignored, and the field still holds the reader that has just been disposed. Today the following ReadLine then throws ObjectDisposedException. With the helper the first access is EndOfStream, which throws the same exception type on a disposed reader. I could fold this path into the blank returned when the first open fails, but that would swallow an exception callers get now, so I keep the two paths apart. The message boxes in Open are not touched either.

The class is registered as an ISerialPort under the name "MockMagPort", and its name, constructor and Open signature do not move, so that registration is unaffected. A test should expose GetReading through a small subclass and pin the sequence "*A", blank, "*A" for the three-line file, and repeated blanks for an empty file and for one with no marked line. It should always supply a capture file in the working directory, because a missing one brings up message boxes that would stall an unattended run.

@@ -17,12 +17,18 @@
 /// </summary>
 public class MockMagCapturePort : MockMagFilePort
 {
-    private string _captureFilePath;
+    private const string CaptureFileName = "MagCaptureFile.txt";
+
+    // Only lines that start with this prefix are replayed.
+    private const string ReadingPrefix = "*";
+
+    // Stands in for a reading when there is no line to replay.
+    private const string BlankReading = " ";
+
     private StreamReader _captureFileReader;
 
     public MockMagCapturePort(IUnityContainer container, IEventAggregator eventAggregator) : base(container, eventAggregator)
     {
-        _captureFilePath = "MagCaptureFile.txt";
         // Opening happens in the constructor. If it fails, the reader stays null and GetReading
         // retries on each call.
         Open();
@@ -30,7 +36,6 @@
 
     ~MockMagCapturePort()
     {
-        _captureFileReader?.Close();
         _captureFileReader?.Dispose();
     }
 
@@ -42,12 +47,8 @@
     {
         try
         {
-            if (_captureFileReader != null)
-            {
-                _captureFileReader.Dispose();
-            }
-
-            _captureFileReader = new StreamReader(_captureFilePath);
+            _captureFileReader?.Dispose();
+            _captureFileReader = new StreamReader(CaptureFileName);
         }
         catch (Exception ex)
         {
@@ -61,37 +62,38 @@
 
     protected override string GetReading()
     {
-        if (_captureFileReader == null)
+        if (_captureFileReader == null && !Open())
         {
-            if (!Open())
-            {
-                // With no readable file, each reading is a single blank followed by EOL.
-                return " " + EOL;
-            }
+            // With no readable file, each reading is a single blank followed by EOL.
+            return BlankReading + EOL;
         }
 
         if (_captureFileReader.EndOfStream)
         {
-            _captureFileReader.Close();
+            // Open disposes the exhausted reader before starting over.
             Open();
         }
 
-        string reading = _captureFileReader.ReadLine();
+        return ReadNextMarkedLine() + EOL;
+    }
 
-        // Lines without the "*" prefix are skipped. The search stops at end of stream even when no
-        // prefixed line was found.
-        while (reading != null && !reading.StartsWith("*") && !_captureFileReader.EndOfStream)
+    /// <summary>
+    /// Returns the next line that has the prefix, skipping those without it. Once the search
+    /// reaches end of stream a blank is returned, and the next reading reopens the file.
+    /// </summary>
+    private string ReadNextMarkedLine()
+    {
+        while (!_captureFileReader.EndOfStream)
         {
-            reading = _captureFileReader.ReadLine();
+            string line = _captureFileReader.ReadLine();
+
+            // The last line of the file is never replayed, even when it has the prefix.
+            if (line.StartsWith(ReadingPrefix) && !_captureFileReader.EndOfStream)
+            {
+                return line;
+            }
         }
 
-        // If the search reached end of stream, a blank is returned even when the last line
-        // matched. The next call then reopens the file from the start.
-        if (_captureFileReader.EndOfStream || reading == null)
-        {
-            reading = " ";
-        }
-
-        return reading + EOL;
+        return BlankReading;
     }
 }
